The touch button for track 28 fades and slides at fixed rates, so a designer who wants a quicker or calmer transition has to change the script. Let the fade-in, the fade-out and the slide each have their own speed, settable per button in the inspector. A speed of zero or below should mean that the step finishes at once, so a button can also appear, disappear or jump to its place without animation. Buttons that nobody adjusts must fade and slide exactly as they do now.

The pace of this button is written into the arithmetic. Both fades move alpha by Time.deltaTime * 0.5f, and both slide directions move x by Time.deltaTime * 250. The artwork and the sound clip are public fields that a designer fills in, but the motion offers nothing of the kind. Changing how quickly the button comes or goes means editing code, and the slide rate has to be changed in two branches that must agree.

I want three public floats beside the clip: _fadeInSpeed and _fadeOutSpeed in alpha per second, and _slideSpeed in pixels per second. One fade value would cover today's behaviour, since both fades use 0.5, but showing and hiding are separate steps here and a designer may well want a button to leave faster than it arrives. The slide gets a single value because left and right are the same motion, and different rates there would look like a mistake.

Speeds suit this code better than durations. Each frame already takes a step proportional to Time.deltaTime, so a rate drops straight into the existing expression. A duration would need the starting alpha or starting x stored and the rate worked out from it, and a slide that is given a new target halfway would then need a rule of its own. The resting alpha of 0.5 is a matter of look and not of pace, so I leave it where it is.

The defaults go in the constructor, next to _wowVolume, which already gets its value there. Unity keeps the constructor's value for a public field that a saved scene or prefab has no entry for, so buttons already placed should come up with 0.5, 0.5 and 250. That matters because a silent zero on existing objects would turn every transition into a jump.

Putting fields in place of the constants is not enough on its own. If _slideSpeed were 0, the moving branch would take a step of zero, x would never reach the target, and that branch sets _moveIn to false on every frame, so the button would stop taking taps. A negative speed is worse, because x would run away from the target. The fades fail in the same way: with a zero step alpha never reaches 0 or 0.5, and the second branch is never entered.

Since an inspector field can hold any number, I give those values a useful meaning and do not leave them as a trap. Each animated branch runs only while its speed is above zero and there is still distance to cover. In every other case control goes to the finishing branch that is already there, which writes the final alpha or x itself. This makes instant transitions possible without a separate switch, and no end state has to be written twice.

For that to work, the second condition of each pair has to become a plain else. Today the fade-out pairs alpha > 0 with alpha <= 0, and the slide pairs _beatMoveFrom > _nextPixelInsetX with the opposite comparison. If I kept the second test, a zero speed at alpha 0.5 would match neither branch and nothing would happen. With a positive speed the plain else is reached in exactly the cases the old comparison covered, so ordinary buttons take the same path as before.

Take a leftward slide from 700 to 450 with frames of 0.02 seconds. Today each frame moves 5 pixels and the trip lasts about a second, and with the default of 250 that stays true. With _slideSpeed at 500 each frame moves 10 pixels and the trip takes about half a second. With 0 the first pass goes directly to the finishing branch and x becomes 450. For the fade-out from alpha 0.5, a frame takes off 0.01 today, while a _fadeOutSpeed of 2 takes off 0.04 and a value of 0 ends the fade on the next Update.

Very high speeds need no extra care. A large step may carry x past the target or alpha past its limit for one frame, but the next pass finds no distance left and the finishing branch sets the exact value. The present rates can overshoot in the same way, only by less. The comments that quote 0.5 alpha per second and 250 px/s would no longer hold for every button, so they need to name the fields and state the defaults.

A test should first pin the defaults: a fresh component reports 0.5, 0.5 and 250, and one frame of each motion changes alpha or x by the same amount as now. Then it should set each speed to 0 and to a negative number and check that a single pass reaches the end value, for a count rise as well as a count drop. It should also check that the button accepts taps again after an instant slide, since the finishing branch is probably where _moveIn is turned back on.

@@ -29,6 +29,18 @@
 	/// </summary>
 	public Texture2D _lockedTexture;
 	public AudioClip _wowFx;
+	/// <summary>
+	/// Alpha gained per second while the button appears; zero or less shows it at once.
+	/// </summary>
+	public float _fadeInSpeed;
+	/// <summary>
+	/// Alpha lost per second while the button disappears; zero or less hides it at once.
+	/// </summary>
+	public float _fadeOutSpeed;
+	/// <summary>
+	/// Pixels per second for slides in both directions; zero or less jumps to the target x.
+	/// </summary>
+	public float _slideSpeed;
 	private float _wowVolume;
 	private AudioSource _wowSource;
 	/// <summary>
@@ -61,6 +73,9 @@
 	public UseThisOneTrack28 ()
 	{
 		_wowVolume = 4.0f;
+		_fadeInSpeed = 0.5f;
+		_fadeOutSpeed = 0.5f;
+		_slideSpeed = 250f;
 	}
 	public virtual  void Start ()
 	{
@@ -111,17 +126,18 @@
 			}
 			i++;
 		}
-		// At 0.5 alpha per second a full fade-out takes about a second. It then hides the texture
-		// and blocks taps.
+		// Fades out at _fadeOutSpeed; the default 0.5 takes about a second from half alpha. Once
+		// alpha is used up, or at once for a speed of zero or less, it hides the texture and
+		// blocks taps.
 		if (_moveTitle)
-			if (guiTexture.color.a > 0)
-			{
-				float a = guiTexture.color.a - Time.deltaTime * 0.5f;
+			if (_fadeOutSpeed > 0f && guiTexture.color.a > 0)
+			{
+				float a = guiTexture.color.a - Time.deltaTime * _fadeOutSpeed;
 				Color color = guiTexture.color;
 				color.a = a;
 				guiTexture.color = color;
 			}
-			else if (guiTexture.color.a <= 0)
+			else
 			{
 				_moveTitle = false;
 				float a = 0.0f;
@@ -132,16 +148,17 @@
 				_moveIn = false;
 				_turnOn = false;
 			}
-		// Fades in to 0.5, clamps, then hands over to Movement.
+		// Fades in to 0.5 at _fadeInSpeed, clamps, then hands over to Movement. A speed of zero
+		// or less goes straight to the clamp.
 		if (_moveOut)
-			if (guiTexture.color.a < 0.5f)
-			{
-				float a = guiTexture.color.a + Time.deltaTime * 0.5f;
+			if (_fadeInSpeed > 0f && guiTexture.color.a < 0.5f)
+			{
+				float a = guiTexture.color.a + Time.deltaTime * _fadeInSpeed;
 				Color color = guiTexture.color;
 				color.a = a;
 				guiTexture.color = color;
 			}
-			else if (guiTexture.color.a >= 0.5f)
+			else
 			{
 				float a = 0.5f;
 				Color color = guiTexture.color;
@@ -221,20 +238,21 @@
 	}
 	public virtual  void Movement ()
 	{
-		// With a count rise, x drops 250 px/s until it is at or below the target, then snaps
-		// there. For example, from 700 to a target of 450 takes one second.
+		// With a count rise, x drops at _slideSpeed until it is at or below the target, then
+		// snaps there. For example, from 700 to a target of 450 takes one second at the default
+		// 250 px/s. A speed of zero or less snaps on the first call.
 		if (_lastWinton > _nextWinton)
 		{
-			if (_beatMoveFrom > _nextPixelInsetX)
-			{
-				float a = guiTexture.pixelInset.x - Time.deltaTime * 250;
+			if (_slideSpeed > 0f && _beatMoveFrom > _nextPixelInsetX)
+			{
+				float a = guiTexture.pixelInset.x - Time.deltaTime * _slideSpeed;
 				Rect pixelInset = guiTexture.pixelInset;
 				pixelInset.x = a;
 				guiTexture.pixelInset = pixelInset;
 				_beatMoveFrom = guiTexture.pixelInset.x;
 				_moveIn = false;
 			}
-			else if (_beatMoveFrom <= _nextPixelInsetX)
+			else
 			{
 				float a = _nextPixelInsetX;
 				Rect pixelInset = guiTexture.pixelInset;
@@ -248,16 +266,16 @@
 		}
 		else if (_lastWinton < _nextWinton)
 		{
-			if (_beatMoveFrom < _nextPixelInsetX)
-			{
-				float a = guiTexture.pixelInset.x + Time.deltaTime * 250;
+			if (_slideSpeed > 0f && _beatMoveFrom < _nextPixelInsetX)
+			{
+				float a = guiTexture.pixelInset.x + Time.deltaTime * _slideSpeed;
 				Rect pixelInset = guiTexture.pixelInset;
 				pixelInset.x = a;
 				guiTexture.pixelInset = pixelInset;
 				_beatMoveFrom = guiTexture.pixelInset.x;
 				_moveIn = false;
 			}
-			else if (_beatMoveFrom >= _nextPixelInsetX)
+			else
 			{
 				float a = _nextPixelInsetX;
 				Rect pixelInset = guiTexture.pixelInset;
